A raid difficulty card decides whether the player can afford it only once, when it is filled. If the ticket count changes afterwards, the card keeps its old answer: it stays open though the tickets are gone, or stays locked though enough are now held. The ticket lock should match the current count whenever the card comes back on screen. Pressing a card whose cost is no longer covered should lock it with the usual shortage message instead of advancing. A card filled during the RaidTop tutorial state must stay free of the ticket check until it is filled again.

The card works out its lock at the end of SetMissionData and nowhere else. That method reads CurrentTicket from UIRaidModeManager into a local, compares the quest's QuestTicketNum with that ticket's ItemCount, and sets the button, the panel and the text from the result. Neither the quest nor the comparison survives the call; the only thing the card remembers is the area id. So the lock is a snapshot of the moment of filling, while the count it depends on belongs to the manager and can move on without the card.

The click handler makes this worse. It writes the area id into the manager and calls OnGoNextPanel with no look at the tickets, trusting that a button which can be pressed is one the player can afford. That trust holds only while the snapshot is fresh. Whether a later step catches the shortage still has to be checked, but the card already has a message for exactly this situation and should be the one to show it.

Take a quest that costs 2, filled outside the tutorial while 2 are held. The comparison 2 > 2 is false, so the button is open and the panel hidden. If the count then falls to 1 and the card is hidden and shown again, today nothing runs: the button stays open and a press advances. With the new code, showing the card compares 2 > 1, the button is locked and the panel reads 勇気の証が足りません. The opposite direction works too: filled with 1 held the card is locked, and when it is shown again with 2 held it opens and the text is cleared.

To make this possible the card has to keep the quest it was given, so I store the dto beside the area id. The block that sets the button and the alert panel becomes a method of its own, RefreshLock, which SetMissionData calls last, just where the block runs now. The branches, their order and their texts stay as they are; only the ticket condition is replaced by a small question, IsTicketShort, that reads the count fresh each time. Filling a card therefore gives the same result as before.

The tutorial needs care. Today the cost is ignored when RaidState equals RaidTop at the time of filling, and that answer holds until the card is filled again. If I simply evaluated the whole condition again later, a card opened for the tutorial could lock as soon as the state moves past RaidTop, possibly in the middle of a guided step where the player holds nothing. So I record the exemption at filling and reuse it. A quest costing 2 with 0 held, filled in RaidTop, is open now and remains open on every later check until SetMissionData runs again. Only the ticket count is looked at anew.

For the moment of the check I choose OnEnable plus the press. OnEnable is the natural point for a card that returns to the screen, and it needs no cooperation from whoever holds the card. Checking every frame would also catch a change while the card is in plain view, but it would read the manager's ticket property continuously for each card, and I do not know how cheap that property is. The press covers the harmful half of the remaining gap, since no stale open card can lead the player onward.

What stays uncovered is a locked card that remains visible while tickets arrive: it opens when it is next shown or filled, not at that instant. I accept that, because being locked a little too long is harmless next to being let through without the tickets, and a holder that wants an immediate update can already call SetMissionData again.

In the click handler I ask only whether the tickets are short, and call RefreshLock only if they are. Refreshing on every press would also write interactable = true on an open card in the middle of the click. The handler is registered through OnClickResistOverlapAction with 2f, which probably guards against repeated presses, and I would rather not touch the button's state underneath it when nothing has changed. An undisplayed quest needs no extra check there, since its button is already disabled.

OnEnable normally runs for the first time before any quest has been assigned, because Unity calls it right after Awake. There is nothing to compare at that point, so it does nothing while the stored quest is null and leaves the card looking as the prefab defines it. The click handler gets no such test: the comment in Awake already demands that SetMissionData runs before the button is used, and the handler now depends on that for the quest as well as for the area id.

Callers need no change. SetMissionData keeps its signature and the public fields are untouched, so UIRaidHostSmallController, which holds an array of four of these cards, compiles as before. The differences it can meet are that a card's lock may now change when it is shown again, and that a press may now end in a locked card instead of the next panel. The description at the top of the file says that a click simply stores the area id and advances, so it has to be brought in line.

Tests should pin the boundary first: cost 2 with 2 held is open, with 1 held locked. Then they should fill a card, change the count, disable and enable it, and expect the lock to follow in both directions. A press after the count has dropped must leave the manager's AreaId alone and show the shortage text. A card filled in RaidTop should stay open after the state changes, and enabling an unfilled card must not throw. An undisplayed quest should keep its unlock requirement text however many tickets are held.

@@ -1,9 +1,11 @@
 /*
  * Fills one raid difficulty card with a level sprite chosen by area id, mission stars and titles,
  * a clear marker and a lock panel. The button is locked when the quest is not displayable, in
- * which case the unlock requirement is shown. It is also locked outside the RaidTop tutorial state
- * when the ticket cost exceeds the current ticket count from UIRaidModeManager. A click writes the
- * stored area id into that manager and advances.
+ * which case the unlock requirement is shown. It is also locked when the ticket cost exceeds the
+ * current ticket count from UIRaidModeManager, unless the card was filled in the RaidTop tutorial
+ * state. The lock is worked out when the card is filled and again each time it is enabled. A click
+ * writes the stored area id into that manager and advances, or locks the card if the tickets have
+ * run short in the meantime.
  */
 using System;
 using Assets.Scripts.Extensions;
@@ -20,6 +22,13 @@
     public UnityEngine.GameObject AlertPanel;
     public Text AlertText;
     private int _areaId;
+
+    // The quest on the card, kept so that the lock can be worked out again after filling.
+    private RaidQuestMasterDto _quest;
+
+    // True when the card was filled in the RaidTop tutorial state, where the cost is ignored.
+    private bool _isTicketCostWaived;
+
     public Image[] MissionStartList = new Image[3];
     public Text[] MissionTextList = new Text[3];
 
@@ -32,21 +41,41 @@
         // run before the button is used.
         this.CurrentButton.OnClickResistOverlapAction(() =>
         {
+            // The ticket count may have dropped since the lock was last worked out.
+            if (this.IsTicketShort())
+            {
+                this.RefreshLock();
+                return;
+            }
+
             Assets.Scripts.Components.Common.SingletonMonoBehaviour<UIRaidModeManager>.Instance.AreaId = _areaId;
             Assets.Scripts.Components.Common.SingletonMonoBehaviour<UIRaidModeManager>.Instance.OnGoNextPanel();
         }, 2f);
+    }
+
+    // A card that comes back on screen compares its cost with the current ticket count again.
+    private void OnEnable()
+    {
+        // The first activation normally comes before SetMissionData, with no quest to check yet.
+        if (this._quest != null)
+        {
+            this.RefreshLock();
+        }
     }
 
     public void SetMissionData(RaidQuestMasterDto dto)
     {
         //変数に格納
         this._areaId = dto.AreaId;
+        this._quest = dto;
+
+        // Decided once per filling, so a later tutorial step does not lock a card opened here.
+        this._isTicketCostWaived =
+            Assets.Scripts.Components.Common.SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidState == RaidTutorialState.RaidTop;
 
         //レベルの表示
         this.LevelImage.sprite = this.LevelSpriteList[dto.AreaId - 1];
 
-        //現在証所持数
-        var firstTicket = Assets.Scripts.Components.Common.SingletonMonoBehaviour<UIRaidModeManager>.Instance.CurrentTicket;
         var index = 0;
 
         // index walks the mission slots: more than three missions overrun the default three-slot
@@ -62,6 +91,27 @@
 
         ClearLabel.SetActive(dto.IsClear);
 
+        this.RefreshLock();
+    }
+
+    // Reads the ticket count at call time, so the answer can differ from the one given at filling.
+    private bool IsTicketShort()
+    {
+        if (this._isTicketCostWaived)
+        {
+            return false;
+        }
+
+        //現在証所持数
+        var ticket = Assets.Scripts.Components.Common.SingletonMonoBehaviour<UIRaidModeManager>.Instance.CurrentTicket;
+        return this._quest.QuestTicketNum > ticket.ItemCount;
+    }
+
+    // Sets the button, the lock panel and its text for the stored quest.
+    private void RefreshLock()
+    {
+        var dto = this._quest;
+
         if (!dto.IsDisplay)
         {
             //レベルボタンを選択できなくする
@@ -74,10 +124,7 @@
             AlertText.text =
                 $"{dto.NeedStageName}{Environment.NewLine}「{dto.NeedAreaName}」{Environment.NewLine}クリアで開放";
         }
-        else if (
-            (Assets.Scripts.Components.Common.SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidState != RaidTutorialState.RaidTop) &&
-            (dto.QuestTicketNum > firstTicket.ItemCount)
-        )
+        else if (this.IsTicketShort())
         {
             //レベルボタンを選択できなくする
             CurrentButton.interactable = false;
